The album's scenario page always lists every scenario of the selected tab. A player who still has parts left to read in some of them has to open the thumbnails one after another to find out which, and the longer the album grows the more tedious that gets.

Let the player narrow the list to scenarios with parts still unread, or to those read completely, and go back to everything. The choice should hold when switching tabs, start at everything whenever the page is given a character, and be recognisable on screen. Pages without the new controls must behave as today.

Init hands scenarioInfoList over exactly as it was loaded. Its Count goes into SetArrowBtn, and the same list goes to the item controller and to the scroller. Nothing between loading and display looks at how far the player has got, so a tab can only ever appear in full, and a scenario with an unread part sits among the finished ones with nothing on this page to separate them.

The information needed is already within reach. Each BELAlbumScenarioInfo carries hasReadAlbumDetailIdList, the ids of the details the player has read, and MasterData.albumScenarioDetailHb holds every detail together with the m_album_scenario_id it belongs to. Comparing the two says whether anything is left. I therefore need no new query and no new stored data, only a step that uses what is there.

The right place for that step is Init. According to the comment at the head of the class, each tab handler reloads scenarioInfoList and reruns Init, so everything that reaches the grid passes through it. Narrowing inside the tab handlers would repeat the same decision in each of them and once more in SetData. With the narrowing in Init, the handlers stay as they are, and the chosen state carries over from one tab to the next because nothing in a tab switch touches it.

I keep scenarioInfoList as the full list of the tab and compute a separate shownList. Removing entries from scenarioInfoList itself would be shorter, but then going back to everything would need a reload, and the list comes from BELLocalPlayerData, which may well hand out an object it also keeps. Deleting from that could damage data used elsewhere. A fresh list for the narrowed states avoids both problems, while the unfiltered state returns the original list untouched.

All three consumers in Init have to receive the same list. The item controller presumably looks up its data by position and the scroller presumably sizes itself by the number of entries. If one got the narrowed list and the other the full one, thumbnails could show the wrong scenario or positions could run past the end. SetArrowBtn needs the narrowed Count for the same reason, since the arrows should reflect what can really be scrolled.

To decide whether a scenario is finished, the tempting way is to compare the number of read ids with the number of master details. That breaks as soon as the read list holds an id twice or an id that no longer has a master row. I ask the direct question instead: is there a master detail of this scenario whose id is missing from the read list? The first such detail settles it, and stray ids in the read list have no influence.

Take a tab with three scenarios. A has details 1 and 2, both read; B has 3, 4 and 5, of which only 3 is read; C has detail 6, read. Today SetArrowBtn gets 3 and both controllers get A, B and C, whatever the player wants. With the new lines the default state gives the same result. Choosing unread gives a list with B alone and a count of 1; choosing finished gives A and C, in that order, and a count of 2.

A second case shows why counting is the wrong test. Let D have master details 8 and 9, while its read list holds 7 and 8, and 7 has no master row any more. Two ids read against two details would make D look finished. The scan skips 7 because no detail carries it, finds 8 in the read list, then finds that 9 is absent and reports something unread. D lands among the unread scenarios, which is correct whichever of the two rows the table yields first.

Two edges need a decision. An entry whose read list is null counts as having nothing read, so any master detail makes it unread; the check matters because narrowing looks at every entry in the tab, including any the player has never started. A scenario without a single master detail has nothing left to read and falls under finished. The two narrowed states therefore complement each other: every entry of the tab is in exactly one of them.

A narrowed tab can also turn out empty, for instance when everything is read and the player asks for unread scenarios. Init then passes a count of 0 and an empty list. A tab without scenarios probably leads to the same situation already, but how SetArrowBtn and the scroller treat an empty list still has to be checked on the running page. I do not fall back to the full list, because that would tell the player something untrue.

For the controls I use three optional Button fields, connected in Start beside the arrow listeners. A page on which they are not assigned skips both the listener and the state update, stays in the all state and gets the same list as now. The buttons have to be placed and assigned on the page before a player can use the feature. The button of the active state is made non-interactable, which marks the choice without any new wording that would need a place in the language texts.

SetData puts the state back to all next to the line that sets albumType to trunk. The album details page fetches this component and calls SetData with a character, and a page prepared for another character should open complete, just as it opens on the trunk tab. SetData keeps its signature, so that call compiles and works as before. The button states follow on the next Init, together with the list itself.

On cost, the narrowing scans the master details once per scenario in the tab and stops early where something is unread. That happens only in the two narrowed states and only when Init runs, so on a player's tap and not per frame. A single pass with a lookup by scenario id would be faster for a very large table, but the plain scan is easier to follow, and I would change it only if a device proved slow.

A test should use the A, B and C tab and pin the contents and order for each state, then the D case with its stray id, a null read list, and a scenario without details. It should also check that the unfiltered state passes on the very same list object, that scenarioInfoList keeps all its entries after narrowing, and that SetData returns to all. On the page itself I would verify that switching tabs keeps the choice and that missing buttons cause no error.

@@ -1,7 +1,8 @@
 /*
  * Lists album scenarios for one character, or for all when the id is 0, under trunk, events and
  * ending tabs. Each tab handler reloads scenarioInfoList for its album type and reruns Init. Init
- * passes the list to the grid's item controller and to the infinite scroller. Clicking a thumbnail
+ * narrows the list to the chosen reading state and passes the result to the grid's item controller
+ * and to the infinite scroller. Clicking a thumbnail
  * resolves the scenario files the player has read and opens a confirm dialog; its read button
  * plays those files through ScenarioController.
  */
@@ -39,6 +40,24 @@
 		private MCharacter character;
 
 		/// <summary>
+		/// Reading states the list can be narrowed to. A scenario is unread while at least one of
+		/// its master details has not been read, and finished otherwise.
+		/// </summary>
+		public enum ReadFilter {
+			all,
+			unread,
+			finished
+		}
+		private ReadFilter readFilter = ReadFilter.all;
+
+		/// <summary>
+		/// Optional buttons that choose the reading state. Without them the page lists everything.
+		/// </summary>
+		public Button allFilterBtn;
+		public Button unreadFilterBtn;
+		public Button finishedFilterBtn;
+
+		/// <summary>
 		/// These three fields are filled together by GetScenarioInfoDetailList and consumed by
 		/// ConfirmCallBack.
 		/// </summary>
@@ -55,12 +74,17 @@
 			leftArrow.onClick.AddListener (LeftArrowClicked);
 			rightArrow.onClick.AddListener (RightArrowClicked);
 
+			AddFilterListener (this.allFilterBtn, ReadFilter.all);
+			AddFilterListener (this.unreadFilterBtn, ReadFilter.unread);
+			AddFilterListener (this.finishedFilterBtn, ReadFilter.finished);
+
 			StartCoroutine (Init ());
 		}
 
 		public void SetData (MCharacter character) {
 			this.character = character;
 			this.characterId = character == null ? 0 : character.id;
+			this.readFilter = ReadFilter.all;
 			this.albumType = AlbumType.trunk;
 			// The trunk list is requested with the flag true, as TrunkCgClickHandler does; the
 			// events and ending tabs pass false.
@@ -72,17 +96,24 @@
 		//===============================================================================
 
 		public IEnumerator Init () {
-			this.SetArrowBtn (scenarioInfoList.Count, itemWidth, itemSpace, scrollCount);
+			// The arrows, the item controller and the scroller must all work on the same list.
+			var shownList = GetShownScenarioList ();
+
+			SetFilterBtn (this.allFilterBtn, ReadFilter.all);
+			SetFilterBtn (this.unreadFilterBtn, ReadFilter.unread);
+			SetFilterBtn (this.finishedFilterBtn, ReadFilter.finished);
+
+			this.SetArrowBtn (shownList.Count, itemWidth, itemSpace, scrollCount);
 
 			var itemController = this.grid.GetComponent<ItemControllerScenarioPage> ();
 			if (itemController != null) {
 				itemController.AlbumInfoItemClick = AlbumThumbItemClick;
-				itemController.SetData (this, AlbumTabType.scenario, scenarioInfoList);
+				itemController.SetData (this, AlbumTabType.scenario, shownList);
 			}
 
 			var scrollController = this.grid.GetComponent<InfiniteScrollDoubleRow> ();
 			if (scrollController != null) {
-				scrollController.SetData (scenarioInfoList);
+				scrollController.SetData (shownList);
 			}
 
 			yield return 1;
@@ -129,6 +160,67 @@
 			StartCoroutine (Init ());
 		}
 
+		/// <summary>
+		/// Narrows the current tab to one reading state. The state is kept when the tab changes.
+		/// </summary>
+		public void ChangeReadFilter (ReadFilter filter) {
+			if (this.readFilter == filter) {
+				return;
+			}
+			this.readFilter = filter;
+			StartCoroutine (Init ());
+		}
+
+		void AddFilterListener (Button filterBtn, ReadFilter filter) {
+			if (filterBtn != null) {
+				filterBtn.onClick.AddListener (() => { ChangeReadFilter (filter); });
+			}
+		}
+
+		void SetFilterBtn (Button filterBtn, ReadFilter filter) {
+			if (filterBtn != null) {
+				// The button of the active state is disabled, which also marks it.
+				filterBtn.interactable = this.readFilter != filter;
+			}
+		}
+
+		/// <summary>
+		/// Returns scenarioInfoList itself for all, otherwise a new list in the same order.
+		/// scenarioInfoList is never changed here, so the full tab can be restored.
+		/// </summary>
+		List<BELAlbumScenarioInfo> GetShownScenarioList () {
+			if (this.readFilter == ReadFilter.all) {
+				return this.scenarioInfoList;
+			}
+
+			var wantUnread = this.readFilter == ReadFilter.unread;
+			var shownList = new List<BELAlbumScenarioInfo> ();
+			foreach (var scenarioInfo in this.scenarioInfoList) {
+				if (HasUnreadDetail (scenarioInfo) == wantUnread) {
+					shownList.Add (scenarioInfo);
+				}
+			}
+			return shownList;
+		}
+
+		/// <summary>
+		/// Looks for a master detail missing from the read list. Counts are not compared, because
+		/// the read list may hold ids without a master row.
+		/// </summary>
+		bool HasUnreadDetail (BELAlbumScenarioInfo scenarioInfo) {
+			var readIdList = scenarioInfo.hasReadAlbumDetailIdList;
+			foreach (System.Collections.DictionaryEntry entry in MasterData.albumScenarioDetailHb) {
+				var detail = entry.Value as MAlbumScenarioDetail;
+				if (detail.m_album_scenario_id != scenarioInfo.m_album_scenario_id) {
+					continue;
+				}
+				if (readIdList == null || !readIdList.Contains (detail.id)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		void DestroyList () {
 			foreach (GameObject g in this.itemList) {
 				Destroy (g);
